The member text box in a messaging group entry keeps its old type styling across postbacks. When a member changes from, say, an SMS number to a mail address, the box ends up styled as both. A box that was once marked as an error stays marked after the text is corrected. The class list also grows with every postback, and so does the client script on the delete button. The box should carry only the styling for its current type, plus whatever classes it had to begin with. The delete confirmation should be attached once. Confirmation behaviour, type detection and subtitles should stay as they are.

The switch in Page_PreRender uses += on TextBoxMember.CssClass, so each request adds a type class to whatever is already there. That would be fine if the property started from the markup value every time, but CssClass is a view state backed property of a web control. A value assigned in PreRender is saved with the page and restored on the next postback, unless view state is switched off for the control. The next PreRender therefore appends to a string that already contains the class from the previous one.

Suppose the box starts with the class member-box and its text classifies as SMS. The first render gives "member-box entry-sms". If the next postback leaves the text alone, the present lines give "member-box entry-sms entry-sms", which is only noise. If the text becomes a mail address, they give "member-box entry-sms entry-mail", and the stylesheet's rule order then decides which type the user sees. A box that was marked entry-error has the same problem: the error class stays even after the text classifies properly. The subtitle is assigned rather than appended, so it names the correct type while the styling can contradict it.

The delete button in Page_Load follows the same pattern. OnClientClick is also kept in view state, and the confirm script is appended on every load for a user with the edit right. After one postback the attribute holds "altavioConfirm(...); return false;" twice, after two postbacks three times. The user notices nothing, because the first return false ends the handler, but the markup and the view state grow for every entry on the page. It has the same cause, so I want to fix both together.

For the styling, I will have the switch only pick the class name, then call one small method that rebuilds the class list. That method splits the current CssClass on spaces, drops any of the five known type classes, keeps everything else in order and puts the chosen class at the end. In the example above, "member-box entry-sms" with a mail address becomes "member-box entry-mail", and an unchanged SMS entry stays "member-box entry-sms" however many postbacks follow. Since the call comes after the switch, a type without a case of its own ends up with no type class instead of keeping a stale one.

The obvious shortcut is to append only when IsPostBack is false. That fails for the class, which has to follow the text when it changes during a postback. It is risky for the script too. This control is loaded with LoadControl by the message group configuration tab, so an entry can probably be created for the first time during a postback. IsPostBack would already be true then, and the delete button would get no confirmation at all. Checking whether the script is already in OnClientClick works in both situations.

Another option is to turn off view state on the text box, but that would also affect how it tracks its text, which is a far larger change than the styling needs. Remembering the original class in a separate view state entry would work, but it stores a second copy of something that can be derived by removing five known names. Matching whole names also means a markup class that merely starts with entry- is left alone.

Some details deserve care. Splitting with empty entries removed collapses repeated spaces, and a box with no class of its own now gets "entry-mail" rather than " entry-mail"; both mean the same thing to a browser. Pages already open with doubled classes in their view state are cleaned up on their next postback. If the confirmation text changes between requests, for instance with the language, the script no longer matches and is appended again; the older one still runs first, as it does today.

A test should render an entry as SMS, post back with a mail address and check that entry-mail is present, entry-sms is gone and the original class survives. A second should move from unclassifiable text to valid text and check that entry-error disappears. A third should post back several times without changes and check that both the class list and OnClientClick stay identical, with any script from the markup still ahead of the confirmation.

@@ -14,6 +14,12 @@
 public partial class Panels_Computer_Assistants_Messageing_MessageGroupEntry : System.Web.UI.UserControl
 {
     /// <summary>
+    /// All CSS classes that mark the type of a member. At most one of them may be set on the text
+    /// box at a time.
+    /// </summary>
+    private static readonly string[] TypeCssClasses = { "entry-local", "entry-mail", "entry-sms", "entry-phone", "entry-error" };
+
+    /// <summary>
     /// Not kept in ViewState, so the hosting page must assign it on every request before the delete
     /// or save handlers call RemoveMember, AddMember or AddTypeMember on it.
     /// </summary>
@@ -71,8 +77,13 @@
         if (SecurityHelper.HasRight("MessageGroup_Entry_Edit", null))
         {
             // The script is appended to any existing OnClientClick. The trailing return false
-            // stops the browser's default postback for this click.
-            ButtonDeleteMember.OnClientClick += "altavioConfirm(this, '" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_MESSAGEING_GROUP_ENTRY_CONFIRM_DELETE) + "'); return false;";
+            // stops the browser's default postback for this click. OnClientClick is kept in
+            // ViewState, so after a postback the script is usually there already.
+            string confirmScript = "altavioConfirm(this, '" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_MESSAGEING_GROUP_ENTRY_CONFIRM_DELETE) + "'); return false;";
+            if (!ButtonDeleteMember.OnClientClick.Contains(confirmScript))
+            {
+                ButtonDeleteMember.OnClientClick += confirmScript;
+            }
         }
         else
         {
@@ -104,28 +115,47 @@
             messageType = HouseBaseData.Controls.Messaging.HBMessageingGroup.DetermineMessageType(TextBoxMember.Text);
         }
 
+        string typeCssClass = String.Empty;
         // NONE marks text that could not be classified. The subtitle set below shows the enum name
         // and overrides the one set in Page_Load.
         switch (messageType)
         {
             case HouseBaseData.Controls.Messaging.HBMessageingGroup.MessageType.LOCAL:
-                TextBoxMember.CssClass += " entry-local";
+                typeCssClass = "entry-local";
                 break;
             case HouseBaseData.Controls.Messaging.HBMessageingGroup.MessageType.MAIL:
-                TextBoxMember.CssClass += " entry-mail";
+                typeCssClass = "entry-mail";
                 break;
             case HouseBaseData.Controls.Messaging.HBMessageingGroup.MessageType.SMS:
-                TextBoxMember.CssClass += " entry-sms";
+                typeCssClass = "entry-sms";
                 break;
             case HouseBaseData.Controls.Messaging.HBMessageingGroup.MessageType.PHONE:
-                TextBoxMember.CssClass += " entry-phone";
+                typeCssClass = "entry-phone";
                 break;
             case HouseBaseData.Controls.Messaging.HBMessageingGroup.MessageType.NONE:
-                TextBoxMember.CssClass += " entry-error";
-                break;
-        }
+                typeCssClass = "entry-error";
+                break;
+        }
+        SetTypeCssClass(typeCssClass);
 
         EntryRow.Subtitle = messageType.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the type class of the text box and keeps all its other classes. CssClass is kept in
+    /// ViewState, so the class of the previous request has to be taken out first.
+    /// </summary>
+    private void SetTypeCssClass(string typeCssClass)
+    {
+        string cssClass = String.Empty;
+        foreach (string name in TextBoxMember.CssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Array.IndexOf(TypeCssClasses, name) < 0)
+            {
+                cssClass += name + " ";
+            }
+        }
+        TextBoxMember.CssClass = (cssClass + typeCssClass).Trim();
     }
 
     protected void ButtonDeleteMember_OnClick(object sender, EventArgs e)
